Adding a holiday whose Holiday value is null or empty still builds a record with nothing after "Holiday=", and a missing record ends in an exception instead of the usual -999. Both ways of adding should answer -999 for such a record. A batch containing one should be refused as a whole, with nothing sent to the device, so callers can trust the result code.

Both Add methods go straight from the record to the text for the device without asking whether the record names a holiday. In the batch loop, st is taken from the list and "Holiday=" plus st.Holiday is appended at once. If Holiday is null or empty, concatenation does not complain, so the record has a key with no value. If the entry itself is null, reading st.Holiday throws a NullReferenceException. The single Add starts building just as directly, so a null model probably fails the same way there. The summary on m_errorNo promises -999 for null or empty input, and neither case honours that in spirit.

Take a batch whose second record has an empty Holiday and a HolidayType of 1. Today its text begins "Holiday=\tHolidayType=1\t" and the loop carries on as if it were valid; what the device makes of that I would have to check, but nothing useful can be stored under an empty key. With the check in place, the loop meets that record and the method returns -999. A single record with Holiday "h", type 1 and loop 2 still yields "Holiday=h\tHolidayType=1\tLoop=2", as the comment there describes.

For the batch I considered skipping bad records and sending the rest. That would hide the problem: the caller would get the device's answer for a shorter list and have no sign that one holiday was left out. Refusing the whole batch is stricter but honest, and since the return happens inside the loop, nothing after it runs, so no partial set reaches the device. Throwing an argument exception would be more descriptive, but this class reports failure through m_errorNo, and callers that compare the result with a code would suddenly need a catch.

The test for a usable record is the same in both methods, so I put it in one small private helper, HasHolidayKey, which covers the null record and the null or empty value together. I stop at null or empty and do not judge the format of the value or the two enums, because nothing here says which values the device accepts. The summary on m_errorNo has to mention the new case, or it would describe only part of when -999 appears. The constructor keeps its signature, so MachinesManagerPlug, which creates a HolidayDal from its Application, is unaffected. A caller that adds a blank holiday today does get a different answer, -999 in place of whatever the device returned, and that is the point.

Tests should use a fake device server that records its calls. They should pin down that a null model, a null Holiday and an empty Holiday each give -999 with no call made. A batch should give the same result with the bad record first, in the middle or last, the last position mattering most because valid text has already been built by then. A fully valid batch should produce exactly the text it does now.

@@ -16,8 +16,9 @@
     public class HolidayDal : BaseServer, OBMEVAN.Data.IDAL.PullSDK.IHoliday
     {
         /// <summary>
-        /// Returned when the input is null or empty or when a device call throws. Any other result
-        /// is the device server's own return value, passed through unchanged.
+        /// Returned when the input is null or empty, when a record to add is null or has no Holiday
+        /// value, or when a device call throws. Any other result is the device server's own return
+        /// value, passed through unchanged.
         /// </summary>
         private int m_errorNo = -999;
         /// <summary>
@@ -31,8 +32,22 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a record can be added. Without a Holiday value it would be sent as a bare
+        /// "Holiday=" that names no holiday.
+        /// </summary>
+        private bool HasHolidayKey(ObjHoliday model)
+        {
+            return model != null && !string.IsNullOrEmpty(model.Holiday);
+        }
+
         public int Add(ObjHoliday model)
         {
+            // A record that names no holiday returns -999 and makes no device call.
+            if (!HasHolidayKey(model))
+            {
+                return m_errorNo;
+            }
             StringBuilder sb = new StringBuilder();
             // A single record is sent with no trailing line break, e.g.
             // "Holiday=h\tHolidayType=1\tLoop=2". Both enums are sent as their integer values, not
@@ -62,6 +77,12 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     st = list[i];
+                    // One unusable record refuses the whole batch before anything is sent. Skipping
+                    // it would report the device's result for a shorter list than the caller gave.
+                    if (!HasHolidayKey(st))
+                    {
+                        return m_errorNo;
+                    }
                     sb.Append("Holiday=" + st.Holiday + "\t");
                     sb.Append("HolidayType=" + (int)st.HolidayType + "\t");
                     // Every record, the last one included, ends in "\r\n". Two items give
